The 分部分项清单计价表 chapter ends with its last item and goes straight to the signer, so nobody reading the priced bill can see what the whole bill comes to. It should close with an overall total, in figures and in Chinese capital numerals, above the signer line. The figures above it must also agree with it: today a qualifying 单位工程 with no children prints zero on its own row, although its 金额（元） counts in its parent's subtotal. That row should show its own amount. A non-numeric price anywhere in the bill may stop the chapter, as it already does inside a printed group.

The chapter is a priced bill, and the one number a reader looks for first is missing from it. In WriteFbfx the data rows are written by WriteRows, and the very next thing decided is the signer label from FileType. Nothing between the two says what the bill adds up to. The reader has to find the outermost group rows and add them by hand, together with any item that sits outside a group.

The arithmetic for an overall figure already exists. SumAmount walks a node's children, adds 综合合价 for each qualifying 分部分项 and 金额（元） for each qualifying 单位工程 without child nodes, and recurses through the rest. Calling it on the node that WriteRows starts from gives the amount for the whole bill, with each amount counted once. Adding up what the printed rows show would be wrong, because a group row repeats the amounts of the rows beneath it.

Before I print that figure I have to check that the rows above can account for it, and in one case they cannot. WriteRows gets the amount of a group row by passing the group itself to SumAmount, and SumAmount only looks at the children of what it is given. A 单位工程 with no child nodes therefore yields 0 on its own row, even when its 金额（元） is filled in. Its parent's subtotal does include that amount, because there the same node is met as a child.

Take a group holding two items with 综合合价 10.5 and 4.25 and a childless 单位工程 whose 单项 is 项 and whose 金额（元） is 3. Today the group's subtotal is 17.75, the items show 10.5 and 4.25, and the childless row is worked out as 0. The visible parts come to 14.75 against a subtotal of 17.75. With the new code the childless row is worked out as 3, the subtotal remains 17.75, and the closing total is 17.75 if that group is the whole bill.

The fix belongs in one place that answers the question of what a single group is worth. GroupAmount returns the group's own 金额（元） when it has no child nodes and qualifies, and otherwise the sum over its children. WriteRows uses it for the row it prints, and SumAmount uses it for each 单位工程 it meets. The two can no longer give different answers for the same node. I prefer this to a special case inside WriteRows, which would repeat the childless rule and leave it free to drift again.

The same thought applies to what qualifies. The test of 单项 against 项, 章 and 单独计算项 is spelled out separately for printing group rows, for printing items, for summing both kinds and for HasMatchingItem. Once a total claims to cover the printed rows, a value accepted in one of those places and not in another becomes a visible discrepancy. IsPriced holds the rule once and accepts exactly the same three values. HasMatchingItem keeps its signature and still casts every child to XmlElement before testing it, so unexpected node types are treated as they are now.

A group that has child nodes still ignores its own 金额（元）, even if none of those children count. That is the stated rule of SumAmount, that a parent's amount is never added on top of its children, and I leave it alone. Only the childless row changes its printed figure.

The total takes two rows. The first follows the eight-column layout, because cells sent through pdfGenerate fill the table in order and a short row would shift everything after it. It puts 合计 in the name column and the amount in the 合价 column, with the other six cells blank. The second carries the amount in capitals in one cell across all eight columns, built as a PdfPCell and added to the table directly, just as the signer cell is. I use the direct cell because the meaning of the two integer arguments of AddToCell2_Right is not something I want to guess at for a wide cell.

Rounding follows the group rows: sum first, then round to two places away from zero. Two outer groups of 1.005 each print 1.01 and 1.01, while the total is 2.01 and not 2.02. Summing the rounded subtotals would make that column add up, but it would move the total away from the amounts in the XML and differ from how nested subtotals already behave. Both total rows use the same rounded value, so figures and capitals cannot disagree.

The capitals need a small converter of their own. It works through the whole yuan digit by digit, holds back a zero until a nonzero digit follows, and names each block of four digits as 万, 亿 or 万亿. So 17.75 becomes 壹拾柒元柒角伍分, 1002.05 becomes 壹仟零贰元零伍分, and 100000 becomes 壹拾万元整. Runs of zeros collapse into a single 零, and an empty 万 block after 亿 is not named.

The ends of the range need care too. Zero gives 零元整, so an empty bill still closes with a readable line. An amount under one yuan starts with its 角 or 分, and 0.05 is simply 伍分. A negative total, which deductions could produce, gets 负 in front. From ten to the sixteenth power upwards the block names run out, and the converter falls back to plain figures instead of failing on an index.

One consequence deserves attention. The total reads every qualifying amount in the bill, including items that lie directly under the starting node and so belong to no subtotal. Convert.ToDecimal throws on text that is not a number, so such text there now stops the chapter, as it does inside any group that gets a row. Treating it as zero would be worse: the signed document would carry a total that silently leaves something out. Empty and missing attributes still count as 0.

The comments have to move with the behaviour. The overview of the chapter and the order of steps on WriteFbfx both go from data rows to signer, and the signer cell is described as a line under the data rows. All three should mention the total. The remark on group rows should also say where the amount of a childless group comes from.

A test should build the small tree above and check that the childless row carries 3, the group 17.75 and the closing row 17.75 with its capitals. A second case should put an item directly under the starting node, to prove that the total is not merely a sum of groups. The converter deserves a table of values: 0, 0.05, 10, 1002.05, 100010000 and a negative amount. How ConvertJE renders a zero still has to be checked, since an empty bill will now pass one through it in the total row.

@@ -1,13 +1,17 @@
 /*
  * Writes one PDF chapter that prices work items. The chapter has a title, a project-name line, an
- * eight-column table filled from the XML under 节点数/DFSXQD, and then a signing-party row and a date
- * row. WriteFbfx builds the section and the table header, then hands the XML to WriteRows.
- * WriteRows walks the tree recursively and uses HasMatchingItem to decide which group rows to
- * print and SumAmount to total them. Cells go in through pdfGenerate with no table argument, in
- * column order, eight calls per row, so each branch must emit exactly eight cells.
+ * eight-column table filled from the XML under 节点数/DFSXQD, two rows with the overall total, and
+ * then a signing-party row and a date row. WriteFbfx builds the section and the table header, then
+ * hands the XML to WriteRows and WriteTotal. WriteRows walks the tree recursively and uses
+ * HasMatchingItem to decide which group rows to print and GroupAmount to total them. WriteTotal
+ * prints the sum of the whole tree in figures and in capital numerals. IsPriced is the one rule for
+ * what is printed and what is counted, so the total always agrees with the rows above it.
+ * Cells go in through pdfGenerate with no table argument, in column order, eight calls per row, so
+ * each branch must emit exactly eight cells.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -41,7 +45,8 @@
 
 		/// <summary>
 		/// The steps run in a fixed order: section and title, project line, table header, data
-		/// rows, signer row, date row, then the table goes into the section and a new page starts.
+		/// rows, total rows, signer row, date row, then the table goes into the section and a new
+		/// page starts.
 		/// Any FileType other than "总承包", including null, gets the second signer label.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +75,7 @@
 			// path.
 			XmlNode documentElement = globalCache.doc_temp.SelectSingleNode("节点数/DFSXQD");
 			VoucherReportWriter.WriteRows(pdfGenerate, globalCache, documentElement);
+			VoucherReportWriter.WriteTotal(pdfGenerate, table, documentElement);
 			string text = "";
 			if (FileType == "总承包")
 			{
@@ -86,7 +92,7 @@
 			paragraph.Add(chunk3);
 			paragraph.Add(new Chunk("   （单位盖章）", pdfGenerate.SetFont("宋体", 9f)));
 			// This cell spans all eight columns and has no border, so it reads as a right-aligned
-			// line under the data rows. It still stays inside the table.
+			// line under the total rows. It still stays inside the table.
 			PdfPCell pdfPCell = new PdfPCell(paragraph);
 			pdfPCell.HorizontalAlignment = Element.ALIGN_RIGHT;
 			pdfPCell.VerticalAlignment = Element.ALIGN_MIDDLE;
@@ -136,6 +142,123 @@
 		}
 
 		/// <summary>
+		/// Writes the overall total of everything under root as two rows: the figure in the 合价
+		/// column, then the same amount in capital numerals across the full table width. The sum is
+		/// rounded once, after adding, as the group rows do it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteTotal(PDFGenerate pdfGenerate, PdfPTable table, XmlNode root)
+		{
+			decimal num = default(decimal);
+			VoucherReportWriter.SumAmount(root, ref num);
+			num = Math.Round(num, 2, MidpointRounding.AwayFromZero);
+			pdfGenerate.SetFont("宋体", 9f, 1);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("合计");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(num.ToString()), 1, 1);
+			pdfGenerate.AddToCell2("");
+			Paragraph paragraph = new Paragraph();
+			paragraph.Add(new Chunk("合计（大写）：" + VoucherReportWriter.ToCapitalAmount(num), pdfGenerate.SetFont("宋体", 9f)));
+			// This cell fills a whole row by itself and keeps the default border, so it closes the
+			// grid above the borderless signer row.
+			PdfPCell pdfPCell = new PdfPCell(paragraph);
+			pdfPCell.HorizontalAlignment = Element.ALIGN_LEFT;
+			pdfPCell.VerticalAlignment = Element.ALIGN_MIDDLE;
+			pdfPCell.Colspan = 8;
+			pdfPCell.PaddingTop = 5f;
+			pdfPCell.PaddingBottom = 5f;
+			table.AddCell(pdfPCell);
+		}
+
+		private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+
+		private static readonly string[] PlaceNames = new string[] { "", "拾", "佰", "仟" };
+
+		private static readonly string[] BlockNames = new string[] { "", "万", "亿", "万亿" };
+
+		/// <summary>
+		/// Spells an amount, already rounded to two places, in capital numerals. Examples: 17.75
+		/// gives 壹拾柒元柒角伍分, 1002.05 gives 壹仟零贰元零伍分 and 0 gives 零元整. BlockNames covers
+		/// sixteen digits of whole yuan; anything larger is returned in figures.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToCapitalAmount(decimal amount)
+		{
+			decimal value = Math.Abs(amount);
+			if (value >= 10000000000000000m)
+			{
+				return amount.ToString();
+			}
+			if (value == 0m)
+			{
+				return "零元整";
+			}
+			decimal yuan = Math.Truncate(value);
+			int cents = (int)((value - yuan) * 100m);
+			StringBuilder builder = new StringBuilder((amount < 0m) ? "负" : "");
+			if (yuan > 0m)
+			{
+				string digits = yuan.ToString("0");
+				bool pendingZero = false;
+				bool blockUsed = false;
+				for (int i = 0; i < digits.Length; i++)
+				{
+					int digit = digits[i] - '0';
+					int place = digits.Length - 1 - i;
+					if (digit == 0)
+					{
+						// A zero is written only once a nonzero digit follows, so a run of
+						// zeros gives one 零 and trailing zeros give none.
+						pendingZero = true;
+					}
+					else
+					{
+						if (pendingZero)
+						{
+							builder.Append(CapitalDigits[0]);
+							pendingZero = false;
+						}
+						builder.Append(CapitalDigits[digit]).Append(PlaceNames[place % 4]);
+						blockUsed = true;
+					}
+					if (place % 4 == 0)
+					{
+						// A block of four zeros gets no name: 100000000 is 壹亿, not 壹亿万.
+						if (blockUsed)
+						{
+							builder.Append(BlockNames[place / 4]);
+						}
+						blockUsed = false;
+					}
+				}
+				builder.Append("元");
+			}
+			int jiao = cents / 10;
+			int fen = cents % 10;
+			if (jiao > 0)
+			{
+				builder.Append(CapitalDigits[jiao]).Append("角");
+			}
+			else if (fen > 0 && yuan > 0m)
+			{
+				builder.Append(CapitalDigits[0]);
+			}
+			if (fen > 0)
+			{
+				builder.Append(CapitalDigits[fen]).Append("分");
+			}
+			else
+			{
+				builder.Append("整");
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Every child is cast to XmlElement, so the subtree should hold only elements. The method
 		/// descends only into 单位工程 nodes; children of 分部分项 items are never visited.
 		/// </summary>
@@ -146,16 +269,16 @@
 			{
 				XmlNode xmlNode = (XmlNode)item;
 				XmlElement xmlElement = (XmlElement)xmlNode;
-				string attribute = xmlElement.GetAttribute("单项");
+				bool priced = VoucherReportWriter.IsPriced(xmlElement);
 				if (xmlNode.LocalName == "单位工程")
 				{
 					// A group row is written before its children are visited, so its subtotal
-					// appears above the items it covers. The chapter column and the quantity and
-					// unit-price columns stay blank.
-					if (attribute == "项" || attribute == "章" || attribute == "单独计算项" || VoucherReportWriter.HasMatchingItem(xmlNode))
-					{
-						decimal num = default(decimal);
-						VoucherReportWriter.SumAmount(xmlNode, ref num);
+					// appears above the items it covers. A group with no child nodes shows its own
+					// 金额（元）. The chapter column and the quantity and unit-price columns stay
+					// blank.
+					if (priced || VoucherReportWriter.HasMatchingItem(xmlNode))
+					{
+						decimal num = VoucherReportWriter.GroupAmount(xmlElement);
 						pdfGenerate.AddToCell2(xmlElement.GetAttribute("序号编号"));
 						pdfGenerate.AddToCell2("");
 						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("对应定额编号"), 1, 1);
@@ -171,7 +294,7 @@
 				}
 				else if (xmlNode.LocalName == "分部分项")
 				{
-					if (attribute == "项" || attribute == "章" || attribute == "单独计算项")
+					if (priced)
 					{
 						pdfGenerate.AddToCell2(xmlElement.GetAttribute("序号"));
 						pdfGenerate.AddToCell2(xmlElement.GetAttribute("章节号"));
@@ -197,6 +320,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether an element's 单项 value makes it a row of the bill whose amount counts.
+		/// </summary>
+		private static bool IsPriced(XmlElement element)
+		{
+			string attribute = element.GetAttribute("单项");
+			return attribute == "项" || attribute == "章" || attribute == "单独计算项";
+		}
+
+		private static decimal ReadAmount(XmlElement element, string name)
+		{
+			string text = element.GetAttribute(name);
+			return Convert.ToDecimal((text == "") ? "0" : text);
+		}
+
+		/// <summary>
+		/// The amount of one 单位工程, both for its own row and for the sums that include it.
+		/// </summary>
+		private static decimal GroupAmount(XmlElement group)
+		{
+			if (group.ChildNodes.Count == 0 && VoucherReportWriter.IsPriced(group))
+			{
+				return VoucherReportWriter.ReadAmount(group, "金额（元）");
+			}
+			decimal total = default(decimal);
+			VoucherReportWriter.SumAmount(group, ref total);
+			return total;
+		}
+
+		/// <summary>
 		/// A 单位工程 adds its own 金额（元） only when it has no child nodes. Otherwise only its
 		/// descendants count, so a parent's amount is never added on top of its children. Example:
 		/// items with 10.5 and 4.25 plus a childless qualifying unit with 3 give 17.75. An empty or
@@ -210,21 +362,14 @@
 				XmlNode xmlNode = (XmlNode)item;
 				if (xmlNode.LocalName == "单位工程")
 				{
+					total += VoucherReportWriter.GroupAmount((XmlElement)xmlNode);
+				}
+				else if (xmlNode.LocalName == "分部分项")
+				{
 					XmlElement xmlElement = (XmlElement)xmlNode;
-					string attribute = xmlElement.GetAttribute("单项");
-					if (xmlNode.LocalName == "单位工程" && xmlNode.ChildNodes.Count == 0 && (attribute == "项" || attribute == "章" || attribute == "单独计算项"))
-					{
-						total += Convert.ToDecimal((xmlElement.GetAttribute("金额（元）") == "") ? "0" : xmlElement.GetAttribute("金额（元）"));
-					}
-					VoucherReportWriter.SumAmount(xmlNode, ref total);
-				}
-				else if (xmlNode.LocalName == "分部分项")
-				{
-					XmlElement xmlElement2 = (XmlElement)xmlNode;
-					string attribute2 = xmlElement2.GetAttribute("单项");
-					if (attribute2 == "项" || attribute2 == "章" || attribute2 == "单独计算项")
-					{
-						total += Convert.ToDecimal((xmlElement2.GetAttribute("综合合价") == "") ? "0" : xmlElement2.GetAttribute("综合合价"));
+					if (VoucherReportWriter.IsPriced(xmlElement))
+					{
+						total += VoucherReportWriter.ReadAmount(xmlElement, "综合合价");
 					}
 				}
 			}
@@ -240,8 +385,8 @@
 			foreach (object item in node.ChildNodes)
 			{
 				XmlNode xmlNode = (XmlNode)item;
-				string attribute = ((XmlElement)xmlNode).GetAttribute("单项");
-				if (xmlNode.LocalName == "分部分项" && (attribute == "项" || attribute == "章" || attribute == "单独计算项"))
+				XmlElement xmlElement = (XmlElement)xmlNode;
+				if (xmlNode.LocalName == "分部分项" && VoucherReportWriter.IsPriced(xmlElement))
 				{
 					return true;
 				}
